The pet's walking slime bombs have their animation pace and damage fixed in code, so the plain slime and the slime cow cannot be balanced without a code change. Both also share the same 30 to 40 damage, although the cow explodes sooner. Let each kind have its own pace and its own damage range, settable per prefab, with today's values as defaults so existing prefabs behave the same. Each kind should also keep to its own pace: a bomb whose IsSlimeCow is switched off partway currently stays on the cow's spacing and may never explode.

The bomb runs on a counter that goes up once per physics tick, and delayFrameAmt is the spacing its steps are measured in. The plain branch explodes when the counter equals nine spacings, the cow branch when it equals twelve. With spacings of 8 and 4 that gives ticks 72 and 48. Both numbers are literals: 8 is the initial value of a private field, and 4 is assigned inside the cow branch. Nobody working on a prefab can touch either of them.

Damage has the same problem, twice over. Each branch carries its own copy of the detonation sequence, and each copy rolls Random.Range(30, 41). Since the integer overload excludes its upper bound, that is 30 to 40 for both kinds. The cow reaches its explosion in two thirds of the time yet hits exactly as hard, and the only way to express a different trade-off is to change one of the two literals in code.

What I want is a small set of public fields: one pace and one inclusive damage range for each kind. The component already exposes IsSlimeCow, the sprite array and its references that way, so this follows the existing style. Field initialisers of 8, 4, and 30 to 40 keep the present balance, because Unity uses the initialiser when a prefab's saved data has no value for a newly introduced field.

A single pair of fields shared by both kinds would be fewer settings, but it would work badly here. IsSlimeCow is read on every tick, so one component can be either kind, and a shared pace could not default to both 8 and 4. It would either change existing cows or need a special value meaning "use the built-in number". Separate settings for each kind avoid that and make the inspector say plainly what applies to which bomb.

There is also a flaw in how the spacing is stored. The cow branch writes 4 into delayFrameAmt, and the plain branch never writes it back. Suppose IsSlimeCow goes off after tick 40. The plain branch then waits for 4 times 9, which is 36, a tick that has already gone by. The comparison is an equality, so it never matches and the bomb never detonates. An independent plain pace makes little sense while the cow's value can leak into it like this.

So each branch sets the spacing from its own field at the top, every tick. For the same bomb switched off after tick 40, the plain spacing becomes 8 again and the explosion comes at tick 72. This is a deliberate difference from today, limited to bombs that change kind while running. A bomb that stays one kind with default settings gets the same spacing on every tick as it does now. The comment describing the carried-over spacing has to change with it.

Reading the fields every tick, instead of copying them once in Awake, also matters for whoever spawns these objects. Awake runs during instantiation, so a spawner that sets values on the new component just afterwards would be too late for a copy taken there. Reading in FixedUpdate picks those values up before the first step is compared, which matches how IsSlimeCow itself is already treated.

A settable pace opens up bad input. The counter is already 1 when the first comparison happens, so a spacing of 0 would put every threshold at 0 and the bomb would walk about forever without exploding. A negative spacing fails in the same way. I clamp the pace to at least 1 with Mathf.Max. A pace of 0 therefore behaves as 1, and the plain bomb explodes at tick 9 and the cow at tick 12, which is absurdly quick but visibly wrong instead of silently broken.

For damage, the fields should mean what they say, so both ends are included and the roll adds one to the upper bound. With the defaults that is Random.Range(30, 41), precisely the present call. A cow set to 45 and 60 rolls Random.Range(45, 61) and can reach 60. If someone enters the bounds the wrong way round, say 50 and 20, I order them first, so the result is 20 to 50 and no odd roll comes out of a typing slip.

Since the roll now needs ordering and the extra one, I would rather not write it in both branches. The two detonation sequences perform the same statements in the same order, so they fit one private method that takes the range. It must keep the inventory, the fuse value of 100, the damage and the harmless flag all ahead of Explode, with the parent destroyed last. The cow still shows sprite 11 before calling it, because the plain bomb has no such step.

I considered turning the explosion comparison into "at or past the threshold", which would also rescue a plain bomb switched to cow after tick 48. I leave it alone: Destroy only takes effect at the end of the frame, and several physics ticks can run within one frame, so a looser comparison could call Explode twice. Exact equality fires once as long as the spacing holds still. Changing the pace of a live bomb past its new threshold therefore remains unsupported.

A test should pin the defaults first: plain explodes at tick 72, cow at 48, damage always within 30 to 40, and the harmless flag set. Then a cow with pace 6 should explode at tick 72, and a plain bomb with pace 5 at tick 45. Equal bounds such as 35 and 35 give a fixed 35, which makes damage easy to assert without controlling the random source. Finally, a cow switched to plain after tick 40 should explode at 72, and a pace of 0 should still end in an explosion.

@@ -4,13 +4,15 @@
  * then shows sprite 11 and explodes at tick 48. The plain timeline steps every 8 ticks through
  * sprites 1 to 8 and explodes at tick 72. Both set 30 to 40 damage and mark the explosion as
  * harmless to the player and pet before calling Explode, then destroy the parent object.
+ * These paces and damage ranges are the defaults. Each kind has its own, settable per prefab.
  */
 using UnityEngine;
 
 public class WalkingSlimeBombLogic_Pet : MonoBehaviour
 {
     /// <summary>
-    /// Checked on every tick. It decides the timeline and how many sprites are needed: 12 for the
+    /// Checked on every tick. It decides the timeline, which of the pace and damage settings below
+    /// are used, and how many sprites are needed: 12 for the
     /// cow, 9 otherwise.
     /// </summary>
     public bool IsSlimeCow = false;
@@ -18,7 +20,21 @@
     public Inventory inv;
     public SpriteRenderer spriteRendererReference;
     public Sprite[] sprites;
-    private int delayFrameAmt = 8;
+    /// <summary>
+    /// Physics ticks per animation step. The plain bomb explodes after 9 steps and the cow after
+    /// 12. Values below 1 count as 1.
+    /// </summary>
+    public int slimeTicksPerFrame = 8;
+    public int cowTicksPerFrame = 4;
+    /// <summary>
+    /// Damage range of each kind, with both ends included.
+    /// </summary>
+    public int slimeDamageMin = 30;
+    public int slimeDamageMax = 40;
+    public int cowDamageMin = 30;
+    public int cowDamageMax = 40;
+    // Spacing of the current timeline, set from the settings above on every tick.
+    private int delayFrameAmt;
     private int idleAnimationCounter = 0;
 
     private void Awake()
@@ -28,15 +44,34 @@
         
     }
 
+    /// <summary>
+    /// Explodes the bomb with damage rolled from the given range, both ends included, and destroys
+    /// the parent object.
+    /// </summary>
+    private void Detonate(int damageMin, int damageMax)
+    {
+        // Bounds entered the wrong way round are put in order.
+        int low = Mathf.Min(damageMin, damageMax);
+        int high = Mathf.Max(damageMin, damageMax);
+        b.inv = inv;
+        b.SetFuseTimerSeconds(100);
+        // The upper bound of Random.Range is exclusive, so one is added to include it.
+        b.bombDamage = Random.Range(low, high + 1);
+        // Set before Explode so the flag is already in place when the explosion runs.
+        b.ExplosionDoesntHurtPlayerOrPet = true;
+        b.Explode();
+        Destroy(this.transform.parent.gameObject);
+    }
+
     private void FixedUpdate()
     {
         idleAnimationCounter++;
 
         if(IsSlimeCow)
         {
-            // Written on every cow tick and kept in the field, so switching IsSlimeCow off later
-            // keeps the 4-tick spacing instead of 8.
-            delayFrameAmt = 4;
+            // Both branches set the spacing on every tick, so switching IsSlimeCow later also
+            // switches the pace.
+            delayFrameAmt = Mathf.Max(1, cowTicksPerFrame);
             if (idleAnimationCounter == delayFrameAmt)
                 spriteRendererReference.sprite = sprites[1];
             else if (idleAnimationCounter == delayFrameAmt * 2)
@@ -60,21 +95,15 @@
 
             else if (idleAnimationCounter == delayFrameAmt * 12)
             {
-                // Reached at tick 48. Tick 44 has no branch, so sprite 10 stays for eight ticks
-                // before this.
+                // Reached at tick 48 by default. Step 11 has no branch, so sprite 10 stays for two
+                // steps before this.
                 spriteRendererReference.sprite = sprites[11];
-                b.inv = inv;
-                b.SetFuseTimerSeconds(100);
-                // The upper bound is exclusive, so damage is 30 to 40.
-                b.bombDamage = Random.Range(30, 41);
-                // Set before Explode so the flag is already in place when the explosion runs.
-                b.ExplosionDoesntHurtPlayerOrPet = true;
-                b.Explode();
-                Destroy(this.transform.parent.gameObject);
+                Detonate(cowDamageMin, cowDamageMax);
             }
         }
         else
         {
+            delayFrameAmt = Mathf.Max(1, slimeTicksPerFrame);
             if (idleAnimationCounter == delayFrameAmt)
                 spriteRendererReference.sprite = sprites[1];
             else if (idleAnimationCounter == delayFrameAmt * 2)
@@ -93,12 +122,7 @@
                 spriteRendererReference.sprite = sprites[8];
             else if (idleAnimationCounter == delayFrameAmt * 9)
             {
-                b.inv = inv;
-                b.SetFuseTimerSeconds(100);
-                b.bombDamage = Random.Range(30, 41);
-                b.ExplosionDoesntHurtPlayerOrPet = true;
-                b.Explode();
-                Destroy(this.transform.parent.gameObject);
+                Detonate(slimeDamageMin, slimeDamageMax);
             }
         }
 
